Saving a full-text value whose nickname is missing or is not a legal XML element name fails inside the XML writer. The error does not say which field is at fault. Save should reject such a nickname up front with a message naming the field and the nickname.

Save passes NickName straight to WriteStartElement as the element name, and a comment there already admits the writer throws when the name is not valid. That exception comes from deep inside the writer. A null or empty nickname, or something like "full text" with a space, gives an error with no mention of which field caused it. When a collection has many fields, the person fixing the configuration has nothing to go on. FieldName is right there on the object and is the natural thing to report.

I want to check the nickname before anything is written and throw an InvalidOperationException that names FieldName and NickName. The original exception is kept as the inner exception. InvalidOperationException fits because the problem lies in the object's state, not in the writer argument. I will put the check in a small private helper that returns the name to use, so Save stays a three-call method. XmlConvert is in System.Xml, which the file already imports, so no new import is needed. I prefer XmlConvert.VerifyNCName over VerifyName. WriteStartElement with a single local-name argument rejects a colon, and VerifyName would let "dc:text" through only for the writer to fail anyway. VerifyNCName rejects it with the new message.

Null and empty nicknames need their own branch. VerifyNCName signals them with an argument exception rather than XmlException, so I test string.IsNullOrEmpty first and give a "has no nickname" message. The one change callers can notice is the exception type and text for these bad nicknames. Valid nicknames are returned unchanged and write exactly the same element. The comment above WriteStartElement must be reworded, since the writer no longer sees invalid names.

For NickName "fulltxt" and FieldName "Transcript", the output is the same <fulltxt>…</fulltxt> as today. For NickName "full text", today the writer throws with no field context. With the check, Save throws InvalidOperationException saying field 'Transcript' has nickname 'full text', which is not a valid XML element name, and nothing is written to the writer first. Tests should cover a valid name, a name with a space, a name with a colon, and null/empty, checking both the type and that the message contains the field name.

@@ -117,6 +117,30 @@
         }
 
         /// <summary>
+        /// Returns the element name used when saving this value, or throws an
+        /// InvalidOperationException naming the field when NickName cannot be used
+        /// as an XML element name.
+        /// </summary>
+        /// <returns></returns>
+        private string GetElementName()
+        {
+            if (string.IsNullOrEmpty(NickName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Full text field '{0}' has no nickname and cannot be saved.", FieldName));
+            }
+            try
+            {
+                return XmlConvert.VerifyNCName(NickName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Full text field '{0}' has nickname '{1}', which is not a valid XML element name.", FieldName, NickName), ex);
+            }
+        }
+
+        /// <summary>
         /// Override ToString() 
         /// </summary>
         /// <returns></returns>
@@ -131,9 +155,9 @@
         /// <param name="xmlWriter"></param>
         public override void Save(XmlWriter xmlWriter)
         {
-            // NickName is used as the element name, so it has to be a valid XML name or
-            // WriteStartElement throws.
-            xmlWriter.WriteStartElement(NickName);
+            // NickName is used as the element name; it is checked before anything is written so
+            // an unusable nickname is reported together with the field it belongs to.
+            xmlWriter.WriteStartElement(GetElementName());
             // The stored value is passed through ScrubXml again at write time.
             xmlWriter.WriteString(CONTENTdmWebAccess.ScrubXml(FieldValue));
             xmlWriter.WriteEndElement();
